A publish file operation job that is loaded a second time can keep the dynamic settings of the row it held before. This happens when the earlier settings have already been read and the new row has none: the job then reports the old settings, and storing it writes them into the wrong row. After every load, the job's dynamic settings should be exactly those of the row just loaded, empty if the row has none, whether or not anyone looked at the earlier ones. Parsing on first use, copying and the stored XML should stay as they are.

The dynamic settings of a job live in two fields today. `_rawDynamicSettingsXml` holds XML that has not been parsed, and `_dynamicSettings` holds the dictionary once somebody has asked for it. The getter calls `checkReadRawDynamicSettingsXml`, which turns the first into the second when there is something to parse, then clears the raw text and returns the dictionary. An absent dictionary is replaced by an empty one, so a caller never gets null.

The trouble is in `Load`. It reads the `DynamicSettings` column into `_rawDynamicSettingsXml` and leaves `_dynamicSettings` alone. On a fresh object that is fine, because there is no dictionary yet. On an object whose settings have already been read, a dictionary from the previous row is still there. If the new column has XML, the next read overwrites that dictionary. If the column is empty, `checkReadRawDynamicSettingsXml` skips the parse, finds a non-null dictionary and keeps it.

Take a job loaded from a row whose settings hold one entry, Mode with the value A. Something reads `DynamicSettings`, so the dictionary is Mode=A and the raw text is null. The same job is then loaded from a row with an empty settings column. Under the present lines the raw text is empty, the parse is skipped, and the getter still returns Mode=A. Under the new lines the second load drops the dictionary along with the old text, and the getter returns an empty one.

A second input shows why this is easy to miss. If the second row carries Mode=B, the present lines parse it on the next read and return Mode=B, and the new lines return the same. Likewise, if nobody reads the settings between the two loads, the old raw text is simply overwritten and the result is right today. So the outcome depends on whether a getter was touched in between, which nobody calling `Load` should have to think about.

It does not stop at reading. `Store` serialises whatever `DynamicSettings` returns, so in the first example it writes Mode=A to a row that had no settings. The publishing code also passes `job.DynamicSettings` on when it builds the information for modifying a file on the server, so stale entries could steer real work. Most callers probably load into a new instance and never meet this, but the class does nothing to demand that.

The smallest cure is to set `_dynamicSettings` to null inside `Load`, just as `CopyFrom` already does after filling the raw text. I considered it, and it would repair the symptom. But it leaves the rule that caused the fault where it is: two fields that must change together, with every writer expected to remember the second one. `CopyFrom` remembers and needs a comment to explain why; `Load` forgets. A third writer has the same chance of getting it wrong.

I prefer to put both forms into one small private class, `DynamicSettingsState`, with a single way in. Its `Reset` takes XML, keeps it as pending and discards any parsed dictionary in the same step. `Load` and `CopyFrom` both go through it and can no longer touch one form without the other. The job holds the object in a readonly field, so nobody can swap half of the state. It stays nested because nothing outside the job has a use for it.

Another option is to parse at once in `Load` and drop the raw text altogether. That would also remove the stale case, but it changes when the work happens. Lists of jobs are loaded from rows, and many of them are probably never asked for their settings. It would also move a failure on malformed XML from the first read into `Load`, where a caller that only wants the path would suddenly hit it. Parsing on first use is worth keeping.

The parse inside the new `Settings` property follows the present rules. Null or empty text is never handed to `WebEntityBase.LoadDynamicSettings`; it yields an empty dictionary, and a null result from the parser does too. Text of any other kind, whitespace included, still goes to the parser. Later reads return the same dictionary instance, so an entry a caller adds through `DynamicSettings` is still there when the job is stored.

Malformed XML deserves a look. At present, if the parser throws, the raw text has not been cleared, so the next read throws again instead of quietly returning something else. I want to keep that. The property therefore works on a local variable and only assigns the dictionary and clears the pending text after the parser has returned. An exception leaves the state as it was, and the job never pretends to have empty settings when its row could not be read.

`CopyFrom` keeps its meaning. It still serialises the source's current settings, including entries added since they were loaded, and the copy parses that text into a dictionary of its own on first use. Passing the source's pending text straight through would save a parse, but that is a different aim and I leave it out. Because the XML is produced before `Reset` runs on the target, copying a job onto itself is also safe.

`Store` gets its XML from the new `ToXml`, which calls `WebEntityBase.StoreDynamicSettings` on the parsed dictionary exactly as `Store` does now. What lands in the column for a given set of entries is therefore unchanged, including for a job with none. I do not write the pending text back untouched, tempting as that is, since it could differ in form from what the serialiser produces and I have no reason to alter saved data here.

One consequence is worth writing down for callers. A dictionary fetched before a second load is no longer the job's own afterwards, so adding to it has no effect on the job. That is already so when the new row has XML, because the parse creates another dictionary; now it holds for an empty row as well. I say this in the comment on `DynamicSettings`. The overview at the top of the file also gains a few words on what `Load` does to earlier settings.

A test should load a job from a row with Mode=A, read the settings, load it from a row with an empty column, and expect no entries; storing it afterwards should give the same column value as a fresh job without settings. The same sequence without the read in between should give the same result, and a second row with Mode=B should give only Mode=B. I would also pin that two reads return the same instance, and that an entry added to a clone does not show up in its source.

@@ -2,7 +2,8 @@
  * Models one queued publish file operation stored in the PublishFileOperationJob table. Load and
  * Store map the Date, Path, DynamicSettings and Type columns on top of the base fields, and Delete
  * removes the row by ID. Dynamic settings arrive as raw XML and are parsed only on first use,
- * whether through DynamicSettings, Store or CopyFrom. Equality and ordering go through
+ * whether through DynamicSettings, Store or CopyFrom. Each Load replaces all settings held
+ * before, even when the new row has none. Equality and ordering go through
  * FieldCompare, and the hash mixes the base hash with the same operation type and path. Clone
  * creates an instance for the same project and fills it through CopyFrom.
  */
@@ -75,17 +76,18 @@
             set { _path = value; }
         }
 
-        StringStringDictionary _dynamicSettings;
-        /// <summary>
-        /// Holds unparsed XML from Load or CopyFrom until the first read of DynamicSettings turns
-        /// it into _dynamicSettings.
-        /// </summary>
-        string _rawDynamicSettingsXml;
+        /// <summary>
+        /// Holds the settings from the last Load or CopyFrom, plus any changes made since. Both
+        /// methods replace the whole content, so nothing from an earlier row can remain.
+        /// </summary>
+        readonly DynamicSettingsState _dynamicSettings = new DynamicSettingsState();
+
+        /// <summary>
+        /// Never returns null. Changes to the returned dictionary are changes to this job, until
+        /// the next Load or CopyFrom; after that, read the property again to get the current one.
+        /// </summary>
         public StringStringDictionary DynamicSettings {
-            get {
-                checkReadRawDynamicSettingsXml();
-                return _dynamicSettings;
-            }
+            get { return _dynamicSettings.Settings; }
         }
 
         /// <summary>
@@ -145,8 +147,12 @@
             base.Load(row);
             DBHelper.ReadField(out _date, row["Date"]);
             DBHelper.ReadField(out _path, row["Path"]);
-            // Kept raw here and parsed only when the settings are first needed.
-            DBHelper.ReadField(out _rawDynamicSettingsXml, row["DynamicSettings"]);
+
+            string dynamicSettingsXml;
+            DBHelper.ReadField(out dynamicSettingsXml, row["DynamicSettings"]);
+            // Kept raw here and parsed only when the settings are first needed. Settings of a row
+            // loaded earlier are dropped, also when this row has none.
+            _dynamicSettings.Reset(dynamicSettingsXml);
 
             int i;
             // The operation type is stored as its integer value and cast back to the enum.
@@ -158,8 +164,8 @@
             base.Store(row);
             row["Date"] = DBHelper.WriteField(_date);
             row["Path"] = DBHelper.WriteField(_path);
-            // Writes the parsed dictionary, reading any raw XML loaded earlier first.
-            row["DynamicSettings"] = DBHelper.WriteField(WebEntityBase.StoreDynamicSettings(DynamicSettings));
+            // Writes the parsed dictionary, parsing any XML that is still pending first.
+            row["DynamicSettings"] = DBHelper.WriteField(_dynamicSettings.ToXml());
             row["Type"] = DBHelper.WriteField((int)_operationType);
         }
 
@@ -183,21 +189,6 @@
                 new DataCacheInformation(new[] { "PublishFileOperationJob" }));
         }
 
-        /// <summary>
-        /// Parses the raw XML once and clears it, so later calls reuse the same dictionary. If no
-        /// dictionary exists afterwards, an empty one is created, so DynamicSettings never returns
-        /// null.
-        /// </summary>
-        void checkReadRawDynamicSettingsXml() {
-            if (!String.IsNullOrEmpty(_rawDynamicSettingsXml)) {
-                _dynamicSettings = WebEntityBase.LoadDynamicSettings(_rawDynamicSettingsXml);
-                _rawDynamicSettingsXml = null;
-            }
-            if (_dynamicSettings == null) {
-                _dynamicSettings = new StringStringDictionary();
-            }
-        }
-
         protected override void CopyFrom(object source) {
             base.CopyFrom(source);
             PublishFileOperationJobInfo sourceOfThisType = source as PublishFileOperationJobInfo;
@@ -208,11 +199,9 @@
             _date = sourceOfThisType._date;
             _path = sourceOfThisType._path;
             _allowDuplicatesInDB = sourceOfThisType._allowDuplicatesInDB;
-            // Copies the current settings of the source as XML, so the copy has its own dictionary.
-            _rawDynamicSettingsXml = WebEntityBase.StoreDynamicSettings(sourceOfThisType.DynamicSettings);
-            // Cleared so the next access parses the copied XML into a fresh dictionary instead of
-            // keeping this object's old one.
-            _dynamicSettings = null;
+            // Copies the current settings of the source as XML, so the next access parses them into
+            // a dictionary of this object's own.
+            _dynamicSettings.Reset(sourceOfThisType._dynamicSettings.ToXml());
         }
 
         public override bool Equals(object obj) {
@@ -276,5 +265,62 @@
             c.CopyFrom(this);
             return c;
         }
+
+        /// <summary>
+        /// Keeps the dynamic settings of one job, either as XML that still has to be parsed or as
+        /// the parsed dictionary, but never as both. Reset is the only way to put in new XML, so
+        /// the two forms cannot come from different rows.
+        /// </summary>
+        sealed class DynamicSettingsState {
+
+            /// <summary>
+            /// The XML to parse on the next read; null if there is none or it is parsed already.
+            /// </summary>
+            string _pendingXml;
+
+            /// <summary>
+            /// Null until the first read after construction or Reset.
+            /// </summary>
+            StringStringDictionary _settings;
+
+            /// <summary>
+            /// Replaces the whole content. Null or empty XML stands for no settings at all, not for
+            /// keeping the present ones.
+            /// </summary>
+            public void Reset(string xml) {
+                _pendingXml = String.IsNullOrEmpty(xml) ? null : xml;
+                _settings = null;
+            }
+
+            /// <summary>
+            /// Parses pending XML on the first read and returns the same dictionary from then on.
+            /// Without any XML the dictionary is empty, never null.
+            /// </summary>
+            public StringStringDictionary Settings {
+                get {
+                    if (_settings == null) {
+                        StringStringDictionary settings = null;
+                        if (_pendingXml != null)
+                            settings = WebEntityBase.LoadDynamicSettings(_pendingXml);
+                        if (settings == null)
+                            settings = new StringStringDictionary();
+
+                        // Assigned only after parsing has succeeded, so XML that cannot be parsed
+                        // stays pending and fails again instead of turning into empty settings.
+                        _settings = settings;
+                        _pendingXml = null;
+                    }
+                    return _settings;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current settings as XML, including changes made to the dictionary since
+            /// it was parsed.
+            /// </summary>
+            public string ToXml() {
+                return WebEntityBase.StoreDynamicSettings(Settings);
+            }
+        }
     }
 }
